When a negative election-action bonus pushes every politics down to a weight of zero, the candidate draw stops being random: the first available politics takes the seat, and can take all of them. A politics with zero weight can also win when it comes first and the random value is exactly zero. Elections with no weight left should be drawn evenly, and a weightless politics should never beat a weighted one. The draw's bookkeeping is also hard to follow and should be simpler. For the same seed, other elections should keep today's picks, apart from float rounding at a boundary.

The draw keeps one dictionary of cumulative upper bounds, built from the base weights. For each candidate it takes the largest bound, scales a random value by it, and picks the first politics whose bound is at least that value. It then walks the list again to give every politics that was not picked some extra room, shifting all later bounds by whatever earlier entries gained or lost.

The weak point is what happens when there is no weight at all. The base weight is a share of the total score times 100 times the candidate count, plus the player bonus times the candidate count, and the clamp stops it at zero. Nothing prevents that from happening to every politics at once. The largest bound is then zero, the scaled random value is zero, and the test of zero against the first bound of zero succeeds. The first entry wins without any warning, and the random number has no influence.

Take scores of 4, 4 and 0 with two candidates, and a bonus of -100 on the first two politics. Each of those gets 4/8 times 100 times 2, which is 100, minus 200, which gives -100 and is clamped to 0. The third starts at 0 and stays there. The summed base weight is 0, so the bonus weight, a tenth of that sum, is 0 too. If the weight modifier is also 0, nothing ever grows, and the first politics takes both seats for every seed.

With the new draw, the same input is recognised as having no weight, and each politics counts as 1 for that draw. The total becomes 3, so a random value of 0.5 gives a threshold of 1.5. The running sum goes 1, then 2, and the second politics is picked. A value of 0.9 gives 2.7 and picks the third. Every politics has a one in three chance, which is the only neutral reading I can give to a set of equal weights.

A smaller case has the same root. If the first politics has weight 0 and the second has 200, the bounds are 0 and 200, and a random value of exactly 0 satisfies the comparison with the first bound. It is rare, but it hands a seat to a politics that should have no chance. I require a positive weight as well as a threshold within the running sum, so in that case the second politics wins.

I keep the comparison inclusive instead of making it strict. A strict comparison would also exclude a leading zero, but it would move every exact boundary to the next politics, and it would leave a threshold equal to the total without a match. That can happen, because casting a double just under one to float can round up to one. The positive-weight condition solves the problem without touching the other boundaries.

The shifting bounds are what make the present loop difficult to reason about. The amount added is the larger of the politics' bonus and the previous bound minus the current one. Since the previous bound has already been updated, that difference is simply the negative of the current band's width. So the whole calculation amounts to this: the new width is the old width plus the bonus, never below zero. I would rather write that directly on a weight each politics owns than keep deriving it from neighbouring bounds.

A worked case confirms the equivalence. With base weights 150 and 50 and a bonus of 20, the present bounds are 150 and 200. A random value of 0.5 gives 100 and picks the first, after which the bounds become 150 and 220. With separate weights the same pick leaves 150 and 70, whose running sums are again 150 and 220. A following value of 0.7 gives 154 and picks the second politics either way.

Negative modifiers deserve the same check, since they are why the present code has a maximum there. Take widths of 100, 10 and 90, with a combined bonus of -30 and the first politics picked. Today the second band can lose only 10, and the third loses 30, so the bounds become 100, 100 and 160. With separate weights the results are 100, 0 and 60, which sum to the same bounds. The floor at zero does the job the maximum does now.

The draw weight has to be separate from the base weight, because it changes after each candidate while the base weight records the starting point. I set it from the base weight in the loop that assigns the bonus weight, where the clamp has already been applied to every politics. The score objects already carry the other working values, so this needs no second dictionary alongside them. The list of politics is still needed for the fallback entry, and it can be built straight from the scores' keys.

An alternative is to leave the bounds alone and special-case a largest bound of zero. That would fix the first problem in a few lines, but the bounds would still all be zero, and the even draw would need its own selection path next to the existing one. With separate weights the even draw is the same walk with 1 in place of each weight. I also considered giving everyone a base weight of 1 up front, but that would feed into the later draws and mix an artificial weight with real modifiers.

The even rule applies per draw, not once for the whole election. If the first draw is even and the politics that missed out have a positive modifier, they gain weight and the next draw is weighted normally. If the modifiers are zero or negative, the weights stay at zero and the next draw is even again. The picked politics keeps its weight, as it does today. One random number is still consumed per candidate in all cases, so the sequence of random values does not move.

Results for existing seeds need some care. The first draw adds the base weights in the same order as now, so its boundaries are the same. Later draws sum the updated weights instead of shifting old bounds, and float addition in a different order can differ in the last digits. A random value that falls exactly in that sliver could go to the neighbouring politics. I accept that, but machines that must agree on an election should probably run the same build. The error fallback keeps its place after the weight update: weights that are not numbers fail both the zero-total test and the positive-weight test, so nothing is drawn and the first politics is used with the error message, as now.

Tests should pin the all-zero case over several seeds, checking that politics other than the first get seats. They should also pin a leading zero weight with a random value of 0, the 150 and 50 example over two draws, and the case of 100, 10 and 90 with a bonus of -30. A last case with weights that are not numbers should still end in the fallback and its error message. Controlling the random value probably means going through the seed, so the exact-zero case may have to be checked against the selection step on its own.

@@ -2,8 +2,9 @@
  * Picks a politics for each candidate slot by a seeded weighted draw over the politics the
  * empire's senate has available. Execute builds one PoliticsScore per available politics, then
  * three steps fill it in order: population-weighted scores, then base weights scaled by candidate
- * count plus any player election-action bonus, then the draw. The draw turns base weights into
- * cumulative bands and, after each pick, widens the bands of the politics not picked. The order
+ * count plus any player election-action bonus, then the draw. The draw gives each politics its own
+ * weight, starting at the base weight, and after each pick adjusts the weights of the politics not
+ * picked. When no politics has any weight left, the draw is even. The order
  * matters because each step reads totals or fields the previous step wrote, including the static
  * TotalScore and TotalBaseWeight that every instance shares.
  */
@@ -128,7 +129,8 @@
             politicsScore.BaseWeight = (politicsScore.Score / PoliticsScore.TotalScore) * 100 * electionContext.ElectionResult.CandidatesCount
                 + politicsScore.PlayerActionBonus * electionContext.ElectionResult.CandidatesCount;
             // Clamp keeps the weight at zero or above, so a negative bonus cannot give a politics
-            // a negative band.
+            // a negative weight. It can bring every politics to zero; DrawPolitics handles that
+            // case with an even draw.
             politicsScore.Clamp();
 
             PoliticsScore.TotalBaseWeight += politicsScore.BaseWeight;
@@ -142,22 +144,16 @@
             // the example above that is 20 each. This needs a second loop because the total is
             // only known once the first loop finishes.
             politicsScore.BonusWeight = 0.1f * PoliticsScore.TotalBaseWeight;
+
+            // The draw changes its weight after each candidate, so it works on a separate value
+            // and leaves BaseWeight as computed above.
+            politicsScore.DrawWeight = politicsScore.BaseWeight;
         }
     }
 
     private static void ComputeElection(ElectionProcess electionContext, Dictionary<PoliticsDefinition, PoliticsScore> availablePoliticsScores)
     {
-        float totalScores = 0;
-        var politicsWeights = new Dictionary<PoliticsDefinition, float>();
-        foreach (var item in availablePoliticsScores)
-        {
-            // Stores cumulative upper bounds rather than raw weights: base weights 150 and 50
-            // become the bands 0–150 and 150–200.
-            politicsWeights.Add(item.Key, item.Value.BaseWeight + totalScores);
-            totalScores += item.Value.BaseWeight;
-        }
-
-        List<PoliticsDefinition> politicsUIDs = new List<PoliticsDefinition>(politicsWeights.Keys);
+        List<PoliticsDefinition> politicsUIDs = new List<PoliticsDefinition>(availablePoliticsScores.Keys);
         var gameService = Services.GetService<IGameService>();
         Game game = (Game)gameService.Game;
         // The seed mixes the galaxy seed, the turn number and the provider's seed, so the same
@@ -168,61 +164,13 @@
         Game.Log("[rseed] " + electionContext.RandomSeedProvider.RandomSeed);
         for (int i = 0; i < electionContext.ElectionResult.CandidatesCount; i++)
         {
-            totalScores = 0f;
-            // The largest bound is the current end of the band range and scales the random value.
-            foreach (var item in politicsWeights)
-            {
-                if (item.Value > totalScores)
-                {
-                    totalScores = item.Value;
-                }   
-            }
-
-            var rndValue = (float)populationElection.NextDouble() * totalScores;
-            PoliticsDefinition selectedPolitics = null;
-            // The first politics whose upper bound reaches the random value wins, which gives each
-            // politics a chance in proportion to its band width.
-            foreach (var politicsWeight in politicsWeights)
-            {
-                if(rndValue <= politicsWeight.Value)
-                {
-                    selectedPolitics = politicsWeight.Key;
-                    break;
-                }
-            }
-
-            // After each draw, every politics not picked has its band widened by at least its
-            // BonusWeight plus PlayerActionBonusWeightModifier, and later bounds move up by what
-            // earlier entries gained. The picked politics only moves. With bands 0–150 and 150–200
-            // and a bonus of 20, picking the first leaves it at 0–150 and moves the second to
-            // 150–220, so a repeat pick becomes less likely.
-            var localBonusWeightConsumed = 0f;
-            for(int j = 0; j < politicsUIDs.Count; ++j)
-            {
-                var politics = politicsUIDs[j];
-                
-                if (politics == selectedPolitics)
-                {
-                   politicsWeights[politics] += localBonusWeightConsumed;
-                    continue;
-                }
-
-                var politicsScore = availablePoliticsScores[politics];
-                // The entry at j - 1 has already been updated in this pass, so its value is the
-                // new lower edge of this band.
-                var previousWeight = j == 0 ? 0.0f : politicsWeights[politicsUIDs[j - 1]];
-                var currentWeight = politicsWeights[politics] + localBonusWeightConsumed;
-                var totalWeight = politicsScore.BonusWeight + politicsScore.PlayerActionBonusWeightModifier;
-                // Taking at least previousWeight minus currentWeight keeps the new bound no lower
-                // than the previous one, so the bounds stay in ascending order.
-                var localAddedBonus = Mathf.Max(totalWeight, previousWeight - currentWeight);
-
-                politicsWeights[politics] += localAddedBonus + localBonusWeightConsumed;
-
-                localBonusWeightConsumed += localAddedBonus;
-            }
-
-            // This check runs after the weight update, so when no band matched, every politics has
+            // Exactly one random value is used per candidate, whatever the weights are.
+            var rndValue = (float)populationElection.NextDouble();
+            PoliticsDefinition selectedPolitics = DrawPolitics(availablePoliticsScores, rndValue);
+
+            UpdateDrawWeights(availablePoliticsScores, selectedPolitics);
+
+            // This check runs after the weight update, so when nothing was drawn, every politics has
             // already received its bonus before the first one is used as the fallback.
             if (selectedPolitics == null)
             {
@@ -232,6 +180,61 @@
             }
             
             electionContext.ElectionResult.SetCandidatePolitics(i, selectedPolitics);
+        }
+    }
+
+    private static PoliticsDefinition DrawPolitics(Dictionary<PoliticsDefinition, PoliticsScore> availablePoliticsScores, float rndValue)
+    {
+        float totalWeight = 0f;
+        foreach (var politicsScore in availablePoliticsScores.Values)
+        {
+            totalWeight += politicsScore.DrawWeight;
+        }
+
+        // Without any weight left there is nothing to prefer, so every politics counts as 1; with
+        // three politics each one has a chance of 1/3.
+        bool isEvenDraw = totalWeight <= 0f;
+        if (isEvenDraw)
+        {
+            totalWeight = availablePoliticsScores.Count;
+        }
+
+        float threshold = rndValue * totalWeight;
+        float upperBound = 0f;
+        // The first politics whose running sum reaches the threshold wins, which gives each
+        // politics a chance in proportion to its weight.
+        foreach (var item in availablePoliticsScores)
+        {
+            float weight = isEvenDraw ? 1f : item.Value.DrawWeight;
+            upperBound += weight;
+
+            // The weight is checked too, because a threshold of zero would otherwise pick a
+            // leading politics that has no weight.
+            if (weight > 0f && threshold <= upperBound)
+            {
+                return item.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private static void UpdateDrawWeights(Dictionary<PoliticsDefinition, PoliticsScore> availablePoliticsScores, PoliticsDefinition selectedPolitics)
+    {
+        // The picked politics keeps its weight and every other one receives its bonus. With weights
+        // 150 and 50 and a bonus of 20, picking the first leaves 150 and 70, so a repeat pick
+        // becomes less likely.
+        foreach (var item in availablePoliticsScores)
+        {
+            if (item.Key == selectedPolitics)
+            {
+                continue;
+            }
+
+            var politicsScore = item.Value;
+            var addedWeight = politicsScore.BonusWeight + politicsScore.PlayerActionBonusWeightModifier;
+            // A negative modifier can use up the weight of a politics but not go below zero.
+            politicsScore.DrawWeight = Mathf.Max(0f, politicsScore.DrawWeight + addedWeight);
         }
     }
 
@@ -250,6 +253,9 @@
 
         public float BonusWeight { get; set; }
 
+        // Current weight in the draw; starts at BaseWeight and changes after each candidate.
+        public float DrawWeight { get; set; }
+
         public float PlayerActionBonus { get; set; }
 
         public float PlayerActionBonusWeightModifier { get; set; }
